The end-to-end tests read the sound count as the last character of a state line. That only works while the count has one digit. Once a round passes nine player contacts, a count of 11 reads as 1 and nothing notices.

Scores are only checked by matching whole substrings against the final screens. No test shows how they climb one contact at a time, or that landings on the floor leave them alone.

I want the tests to read these counters as whole numbers. I also want cases that cover a sound count past nine and the contact-by-contact growth of both scores.

The tests start the game as a child process and give it a batch of command lines. Each output line is either an error or one state made of " | " separated parts. Most checks either count parts with `Cuantos`, match a substring such as "| frutas 10 basura 0 |", or read a single character. The scene number is read as `e[7]`, which is safe because scenes only go from 0 to 5. The sound count, in the floor-and-player test, is read as `e[^1]`, and the comment there says so: "The last character of a state is the sound count."

That character read is the weak spot. The sound count is the only counter in the state that grows freely during a round. Each fruit that reaches the player raises it, and the theory for the winning case already drives twelve fruit contacts. Under the present reading, a state ending in "... 11" gives the character '1'. A check built that way would accept a count that dropped to 1 as readily as one that climbed to 11. No test exercises a count above nine yet, so the gap is latent. The next test that tries would be wrong without anyone noticing.

The scores have a related gap. The theory checks "frutas 120 basura 10" and "frutas 10 basura 100" on the end screens. `UnaRondaNuevaEmpiezaEnCero` checks the zeros, and the floor test checks "frutas 10 basura 0" after one fruit reaches the player. Nothing follows the two scores contact by contact. So a game that, say, added trash points to the fruit score and fixed things up at the end would only be caught indirectly.

I want two small readers next to `Cuantos`. `Sonidos` splits the state on spaces and parses the last token as an int, so it reads the whole count whatever its width. `Numero` finds a word among the space-separated tokens and parses the token after it, so `Numero(e, "frutas")` and `Numero(e, "basura")` give the two scores. `Array.IndexOf` compares exactly, so "basura" never matches a "Basura x y" part of a falling item. If the word is missing, or is the last token, an `Assert.True` with the whole state in its message fails clearly instead of throwing an index error.

I considered a general state parser that turns every part into a tag and its numbers. That would be more than these checks need, and the player part ("Jirafa vx 10 escala 1") does not share the shape of the others. Reading single tokens matches how the file already reads vx by splitting on spaces and indexing.

The floor-and-player test should switch from `e[^1]` to `Sonidos(e)`. Its expected strings stay as they are: "2 2 0", "2 1 0", "1 1 0", "1 0 1". An int interpolated as 0 or 1 prints the same digit the character did, so this sharpens the read without loosening the check. Its comment has to change, because the count is no longer described as a character.

The first new case follows the scores. "boton Jugar" and "mover 0 300" give six seconds, which drops six fruits and six trash items. Then come a fruit on the player, a trash item on the player, another fruit on the player, a fruit on the floor and a trash item on the floor. Reading both scores with `Numero` from the "mover" line onward should give "0 0", "10 0", "10 10", "20 10", "20 10", "20 10". These values follow from facts the file already relies on. The state after a move shows "frutas 0 basura 0". Each player contact is worth ten. The floor test shows floor contacts scoring nothing. Six of each item are enough for the contacts used, and no score comes near the end thresholds of 120 fruit or 100 trash points, so the round stays in scene 3.

The second new case is the one the character read could not handle. "boton Jugar" and "mover 0 600" drop twelve fruits, then eleven "choque Fruta Player" lines follow. The winning theory shows that the twelfth fruit contact ends the round. Its `salida[^4]` check also shows that one trash plus eleven fruits is still scene 3, so eleven fruits alone stay in the round. Each of those eleven lines should carry a sound count one higher than the last, from 1 to 11. I compare `salida[2..].Select(Sonidos)` with `Enumerable.Range(1, 11)`, and I assert that every one of those lines still starts with "escena 3". Under the old read the last two lines would yield 0 and 1 where 10 and 11 are expected. Under `Sonidos` they yield 10 and 11.

I leave trash-on-player sound out of both cases. The file only shows a fruit on the player raising the count, and I do not want a new test to rest on behaviour nothing here establishes. For the same reason the score case checks only scores, not sounds.

`Jugar` already asserts one output line per command, so the new cases get that check for free. The score case has seven commands and seven lines. The sound case has thirteen of each. The sound case builds its command array with `Enumerable.Repeat` and `Concat`, as `Ronda` does, instead of going through `Ronda`. `Ronda` always inserts an extra contact before the repeated ones, and here I want every contact to be a fruit.

The header comment describes how tests read the state lines. It should now say that scores and the sound count are read as whole numbers, because they grow past one digit, so the next person adding a counter check reaches for the helpers and not a character index. Nothing else changes. The theory, the button tests, the axis test and the invalid-command test keep their exact assertions, and `Jugar` and `Ronda` keep their signatures.

@@ -2,7 +2,8 @@
  * Drives the built game end to end: each test starts Juego.dll as a child process, writes all its
  * command lines at once, closes input and reads every output line. The game prints exactly one
  * line per command. So tests pick outputs by command position and read the scene, positions,
- * scores and sound count out of the " | " separated state lines.
+ * scores and sound count out of the " | " separated state lines. Scores and the sound count are
+ * read as whole numbers, never as single characters, because they grow past one digit.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,22 @@
     /// Counts the state's parts that begin with the tag and a space.
     /// </summary>
     static int Cuantos(string estado, string tag) => estado.Split(" | ").Count(p => p.StartsWith(tag + " "));
+
+    /// <summary>
+    /// Reads the sound count, the state's last token, whole so that it can pass 9.
+    /// </summary>
+    static int Sonidos(string estado) => int.Parse(estado.Split(' ')[^1]);
+
+    /// <summary>
+    /// Reads the number that follows a word in the state, such as the score after "frutas" or "basura".
+    /// </summary>
+    static int Numero(string estado, string palabra)
+    {
+        var tokens = estado.Split(' ');
+        var i = Array.IndexOf(tokens, palabra);
+        Assert.True(i >= 0 && i + 1 < tokens.Length, $"no hay {palabra} en: {estado}");
+        return int.Parse(tokens[i + 1]);
+    }
 
     [Fact]
     public void LosBotonesAbrenLasPantallas()
@@ -104,15 +121,37 @@
         Ronda("choque Fruta Player", 10, "choque Basura Player", "boton Jugar", "mover 0 1")[^1]);
 
     [Fact]
+    public void CadaChoqueConElJugadorSumaDiezYElSueloNada()
+    {
+        var salida = Jugar("boton Jugar", "mover 0 300", "choque Fruta Player", "choque Basura Player",
+            "choque Fruta Player", "choque Fruta Suelo", "choque Basura Suelo");
+        // 300 steps drop six fruits and six trash items. Each score climbs by ten with every contact
+        // with the player and stays put when something lands on the floor.
+        Assert.Equal(new[] { "0 0", "10 0", "10 10", "20 10", "20 10", "20 10" },
+            salida[1..].Select(e => $"{Numero(e, "frutas")} {Numero(e, "basura")}"));
+    }
+
+    [Fact]
     public void ElSueloYElJugadorQuitanLoQueCaeYSoloElJugadorSuena()
     {
         var salida = Jugar("boton Jugar", "mover 0 100", "choque Fruta Basura", "choque Fruta Suelo",
             "choque Basura Suelo", "choque Fruta Player", "mover 0 1");
-        // The last character of a state is the sound count. Among these contacts only the fruit
-        // hitting the player raises it.
+        // The last token of a state is the sound count. Among these contacts only the fruit hitting
+        // the player raises it.
         Assert.Equal(new[] { "2 2 0", "2 1 0", "1 1 0", "1 0 1" },
-            salida[2..6].Select(e => $"{Cuantos(e, "Basura")} {Cuantos(e, "Fruta")} {e[^1]}"));
+            salida[2..6].Select(e => $"{Cuantos(e, "Basura")} {Cuantos(e, "Fruta")} {Sonidos(e)}"));
         Assert.Contains("| frutas 10 basura 0 |", salida[6]);
+    }
+
+    [Fact]
+    public void ElContadorDeSonidosPasaDeNueve()
+    {
+        var salida = Jugar(new[] { "boton Jugar", "mover 0 600" }
+            .Concat(Enumerable.Repeat("choque Fruta Player", 11)).ToArray());
+        // Eleven fruits reach the player without ending the round, since the twelfth would, and each
+        // one sounds once, so the count reaches two digits.
+        Assert.All(salida[2..], e => Assert.StartsWith("escena 3", e));
+        Assert.Equal(Enumerable.Range(1, 11), salida[2..].Select(Sonidos));
     }
 
     [Fact]
